Signing in only works by clicking the login button. Pressing Enter in the password field does nothing, which is awkward on desktop and on mobile keyboards with a Done key. Enter there should submit the login, but it must not start a second request while one is already running.

Right now `Start` connects only the button's `onClick` to `Login(usernameInput.text, passwordInput.text)`. The input fields start nothing. A player types a name and password, presses Enter, and the field just loses focus. They then have to reach for the button. `Login` already uses `loginButton.interactable` as an in-progress marker: it turns the button off before `RestManager.GetAccessToken` and both token callbacks turn it back on. The same marker is set during the automatic login that `Start` runs for a remembered user.

I could call `Login` straight from a new `passwordInput.onSubmit` listener. That would skip the protection the button gets for free. A non-interactable button ignores clicks, but an input field's submit event does not. Pressing Enter twice, or during the automatic login, would then fire a second token request. So I route both triggers through one `SubmitLogin` method. It returns early when `loginButton.interactable` is false and otherwise calls `Login` with the current field texts. The button listener now points at that method, so clicking behaves as before. The guard is redundant for the button and exists only for Enter. Only the password field submits. Enter in the username field keeps its current behaviour, because submitting half-filled credentials would only produce a failed token request.

Example: with "alice" and "secret" typed, pressing Enter in the password field currently does nothing. With the change it calls `Login("alice", "secret")` and disables the button. A second Enter before the token callback returns hits the guard and does nothing. After a failed request the error callback re-enables the button, and Enter works again. The null check in `Login` stays as it is. Field texts are never null, so manual submissions always reach the request, as clicks do today.

A test should cover three cases: submitting the password field triggers exactly one `GetAccessToken` call; a submit while `loginButton.interactable` is false is ignored; a button click still reaches `Login` exactly as before.

@@ -89,13 +89,30 @@
         }
 
 
-        loginButton.onClick.AddListener(() =>
-        {
-            Login(usernameInput.text, passwordInput.text);
+        loginButton.onClick.AddListener(SubmitLogin);
+
+        // Pressing Enter in the password field submits like the login button.
+        passwordInput.onSubmit.AddListener((text) =>
+        {
+            SubmitLogin();
         });
 
         // The toggle shows the stored choice, and Login reads it when saving credentials.
         rememberMeToggel.isOn = RemeberMe;
+    }
+
+    /// <summary>
+    /// Submits the input fields; ignored while a login request is running, which Login marks by
+    /// making the button non-interactable.
+    /// </summary>
+    void SubmitLogin()
+    {
+        if (!loginButton.interactable)
+        {
+            return;
+        }
+
+        Login(usernameInput.text, passwordInput.text);
     }
 
     void Login(string username, string password)
